AddThirdSystemTask puts every pending item from the complaint interface and from ThirdSystemTasks into the collection it is given. A caller that handles only certain processes, such as mobile approval with its list of process names, cannot ask for just those, and would have to sort out the unwanted items afterwards. Let a caller pass a list of MobileProcessNameEntity and get only the items of those processes, under the same matching rule for both sources. An empty list should add nothing. Calls that pass only the collection must keep getting every item, as they do today.

AddThirdSystemTask takes one argument, the collection to fill. It walks the complaint items with an index loop and the table rows with a foreach, and in both loops the body goes straight to building an NSBPMTaskListItem. Nothing between the loop header and that construction asks whether the item is wanted, and nothing in the signature lets a caller say so. The only outcome on offer is everything that is pending for the user.

The program already has a way to express the missing information. Elsewhere it builds a List<MobileProcessNameEntity> and fills each ProcessName from a data row, so a set of process names for mobile approval exists as a type. Accepting that same type means such a list can be handed over as it stands, without being turned into strings first. I take it as ICollection<MobileProcessNameEntity>, which a List satisfies and which gives me a Count to test.

The existing caller passes a collection and nothing else, so that signature has to stay. I keep it and have it forward to a two-argument form with null, where null means no restriction. I prefer this to an optional parameter, because an optional parameter would change the compiled signature, and any assembly built against the present one would need rebuilding. It also keeps the two meanings apart in the documentation: one form for all items, one for selected processes.

The other obvious place for the restriction is the query behind GetTaskLists, since the rows come from a database. That would cover only one source. The complaint items arrive as objects and need a check in C# anyway, and then the two sources could disagree about letter case or trailing blanks, because the database would compare by its collation. One private helper used by both loops gives one rule. The cost is that a few rows are fetched and then skipped, which is probably small for the open items of a single account.

The rule itself is equality after trimming, ignoring letter case. Suppose the list holds "Purchase" and the table returns rows whose ProcessName is "purchase " and "Leave". Today both rows become items, and through the one-argument call they still do. With the list, the helper compares "purchase" with "Purchase" and accepts the first row, then finds no match for "Leave" and the loop continues without building anything. A complaint item whose workType is "Purchase" passes the same test.

Null and empty need to be told apart. A null list lets everything through, which is what the one-argument form relies on. An empty list means the caller wants no process at all, so the method returns the collection untouched before it reaches either source, which also spares the work of asking them. Treating empty as "all" would be risky: a user with no mobile processes configured would suddenly see every item. An item without a process name cannot belong to a named process, so it is left out whenever a list is given, even if the list contains a blank entry. A null entry in the list is passed over.

I put the check at the top of each loop body, ahead of the item's construction. For the complaint source this means an unwanted item never has its beginTime converted, so a bad date on an item nobody asked for does not break a restricted call. An unrestricted call still converts every date just as it does now. Items that pass the check go through the same mapping and keep their relative order, because the loops only skip.

A test should pin the one-argument call first: the same items in the same order as with a null list. After that it should cover a list that matches one item from each source, a match that differs only in case and surrounding blanks, an item with no process name, and an empty list that leaves a pre-filled collection unchanged. The method depends on system parameters and the current user, so the sources probably need some setup before such tests can run.

@@ -5,7 +5,7 @@
  * ThirdSystemTasks from a Hashtable's key/value pairs. AddThirdSystemTask checks system parameters
  * and then pulls pending items from the customer-complaint interface and from ThirdSystemTasks
  * through GetTaskLists. It appends them to the collection it is given and returns that same
- * collection.
+ * collection. Given a list of process names, it appends only the items of those processes.
  */
 using System;
 using System.Collections.Generic;
@@ -438,6 +438,22 @@
         /// </summary>
         public NSBPMTaskListCollection AddThirdSystemTask(NSBPMTaskListCollection mytasklistNew)
         {
+            return AddThirdSystemTask(mytasklistNew, null);
+        }
+
+        /// <summary>
+        /// 将指定流程的第三方待办加入待办集合
+        /// </summary>
+        /// <param name="mytasklistNew">待办集合</param>
+        /// <param name="processNames">需要的流程名；null表示不限制，空集合表示不加入任何待办</param>
+        public NSBPMTaskListCollection AddThirdSystemTask(NSBPMTaskListCollection mytasklistNew, ICollection<MobileProcessNameEntity> processNames)
+        {
+            // An empty list asks for no process at all, so neither source is queried.
+            if (processNames != null && processNames.Count == 0)
+            {
+                return mytasklistNew;
+            }
+
             #region 加载客户投诉模块的待办任务
             // Both the system parameter check and the current user's menu right must pass before
             // the complaint interface is called.
@@ -448,6 +464,10 @@
                 dt = new Obtelix.Interface.CloudCustomerPlatform.InterfaceHelper().GetWaitTaskList();
                 for (int i = 0; i < dt.Count; i++)
                 {
+                    if (!IsWantedProcess(dt[i].workType, processNames))
+                    {
+                        continue;
+                    }
                     NSBPMTaskListItem mytask = new NSBPMTaskListItem();
                     mytask.CreateAt = Convert.ToDateTime(dt[i].beginTime);
                     mytask.ReceiveAt = Convert.ToDateTime(dt[i].beginTime);
@@ -483,6 +503,10 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
+                    if (!IsWantedProcess(PublicFuction.CNullToStr(dr["ProcessName"]), processNames))
+                    {
+                        continue;
+                    }
                     NSBPMTaskListItem mytask = new NSBPMTaskListItem();
                     mytask.CreateAt = Convert.ToDateTime(PublicFuction.CNullToStr(dr["CreateTime"]));
                     mytask.ReceiveAt = Convert.ToDateTime(PublicFuction.CNullToStr(dr["CreateTime"]));
@@ -507,5 +531,24 @@
             // The same instance that was passed in is returned, with the new items added to it.
             return mytasklistNew;
         }
+
+        /// <summary>
+        /// 判断待办的流程名是否在需要的流程名集合中（忽略大小写和首尾空格）
+        /// </summary>
+        private static bool IsWantedProcess(string processName, ICollection<MobileProcessNameEntity> processNames)
+        {
+            if (processNames == null)
+            {
+                return true;
+            }
+            string name = (processName ?? "").Trim();
+            // An item without a process name never matches, not even a blank list entry.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            return processNames.Any(p => p != null
+                && string.Equals((p.ProcessName ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
